In the combo box cell editor, a number entered for an editable choice is lost as soon as the user looks at another choice. Coming back to the first choice shows that choice's preset number, not the one the user typed or the one stored in the cell. Confirming then silently writes the wrong number.

While the editor is open, each editable choice should keep its own number and show it again when it is reselected. Choices visited for the first time should still start with their preset, limits must still apply, and Cancel must still leave the cell untouched.

The editor has two places that set up the number box. Load takes the number stored in the cell and puts it into the box if it lies within the limits of the selected choice. The selection handler does almost the same for a newly chosen item, but its only source is lEnumValue, the choice's own preset. Nothing in the handler looks at what the box held before, or at what the cell held when the editor opened.

That is the cause of the loss. The handler sees a choice, not a history of choices, so returning to an item is the same to it as visiting it for the first time. Because the header says that reading Data writes the result back into the cell, this is more than a display matter: a user who only peeks at another entry and returns can confirm a number they never entered.

Take a choice with limits 0 to 100 and an lEnumValue of 10, in a cell that stores 42. Load shows 42. The user types 55, picks an entry without a number, and then picks the first choice again. Under the present lines the box gets 10, since 10 lies within 0 to 100. With the new behaviour it gets 55. If the user types nothing and only goes away and back, today's result is again 10, while the new one is 42.

I want the memory to be per choice, not a single last number. A single number would be wrong as soon as two editable choices have different limits: 55 from the first choice means nothing for one that runs from 200 to 300. A dictionary keyed by the PossibleValue object fits, because both Load and the handler already have that object in hand. I also need to know which choice the box currently belongs to, so a second field holds it.

Another way would be to write the number into the PossibleValue itself by overwriting lEnumValue. That needs no extra state, but it alters the choice definitions, which other cells may well share, and Cancel could not undo it. Writing into the cell early has the same flaw, since the comment on _bCancel promises that nothing is written after Cancel. Keeping the numbers in the editor avoids both problems, and they vanish together with the editor.

The order inside the handler matters. NumericUpDown pulls its Value into range whenever Minimum or Maximum changes, so the number has to be saved before the new limits are applied. Suppose the box holds 55 and the user moves to a choice with limits 200 to 300 and preset 250. Setting Minimum to 200 already forces the value up to 200, and 55 is gone. Saving first keeps 55 for the first choice, and the second choice starts at 250 as it does now.

Going back in that example, the limits return to 0 and 100, which first clamps 250 down to 100, and then the kept 55 is assigned. A kept number always fits its own limits, because it was read from the box while those limits were in force. Reading Value also takes in text that was typed but not yet validated, so the user does not have to leave the box before switching.

Only an editable choice leaves a number behind. If the choice being left has bValueEditable false, whatever Value the disabled box still carries does not belong to that choice, so saving it would be misleading. When Load selects nothing, the current choice is null and there is nothing to save either. A first visit finds no entry in the dictionary and falls back to lEnumValue, so that case gives the same number as before.

There is one trap in NumericUpDown itself. Assigning the Value it already has does nothing, and in particular it does not rewrite the text. The branch for choices without a number probably blanks that text, so returning to 55 with Value still at 55 could leave an enabled box that looks empty. I therefore write the text again when it is empty. This also helps a first visit whose preset happens to equal the held value. It assumes that the box displays decimal numbers, which still has to be checked in the designer settings.

Since Load and the handler would now need the same limits, range check and text repair, I put these into one helper that takes the choice and the wanted number. The rule for a number outside the limits stays: 150 with limits 0 to 100 is not copied, and the box keeps whatever the limits leave it with. If the user then goes away and returns, they see that same visible number again, not the preset, which is consistent with keeping what the box showed.

Load also has to prepare the memory. It clears the dictionary next to clearing the drop-down list, so that a repeated Load does not bring back numbers from an earlier round, and it records the selected choice once the loop is done. Without that record, the stored 42 in my example would be lost on the very first switch, because the handler would not know whose number it is. The header comment needs a sentence on the new behaviour.

Tests should pin down the round trip through an entry without a number, both with a typed 55 and with an untouched 42, and check the visible text as well as the value. A second case should go through two editable choices with the separate limits 0 to 100 and 200 to 300 and confirm that each keeps its own number. A third should show that a first visit still gives the preset, and a last one that Cancel after several switches leaves the cell's value as it was.

@@ -2,10 +2,12 @@
  * Works as a small movable editor for one cell that offers a fixed list of choices plus an
  * optional number. On Load it fills the drop-down from the cell's items and selects the one at the
  * cell's Selection index; choosing another item redoes the setup. When the chosen item is
- * editable, the number box is enabled with that item's limits. Reading Data writes the result back
- * into the cell unless Cancel was pressed.
+ * editable, the number box is enabled with that item's limits. The number of each editable item is
+ * kept while the editor is open and comes back when the item is chosen again. Reading Data writes
+ * the result back into the cell unless Cancel was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using _3S.ElreVia.Controls;
@@ -24,6 +26,14 @@
 		/// Set by Cancel; makes Data return the cell without writing anything into it.
 		/// </summary>
 		bool _bCancel = false;
+		/// <summary>
+		/// The choice the number box currently belongs to; null when nothing is selected.
+		/// </summary>
+		PossibleValue _activeChoice = null;
+		/// <summary>
+		/// The last number of each editable choice that was left while this editor is open.
+		/// </summary>
+		Dictionary<PossibleValue, decimal> _enteredNumbers = new Dictionary<PossibleValue, decimal>();
 		private Button _btOk;
 		private Button _btCancel;
 		private ComboBox _cbxValue;
@@ -105,6 +115,7 @@
 				_bLoad = true;
 				PossibleValue value = null;
 				_cbxValue.Items.Clear();
+				_enteredNumbers.Clear();
 				// Combo indices follow item order, so the item whose index equals Selection is
 				// selected and sets up the number box.
 				foreach (PossibleValue pv in _data.Items)
@@ -116,17 +127,12 @@
 						value = pv;
 					}
 				}
+				_activeChoice = value;
 				if ((value != null) && (value.bValueEditable))
 				{
-					_numValue.Minimum = value.lMinimum;
-					_numValue.Maximum = value.lMaximum;
-					
 					// A stored value outside the limits, such as 150 with limits 0 to 100, is not
 					// copied into the box.
-					if (_data.Value >= value.lMinimum && _data.Value <= value.lMaximum)
-						_numValue.Value = _data.Value;
-						
-					_numValue.Enabled = true;
+					EnableNumberBox(value, _data.Value);
 				}
 				else
 				{
@@ -156,16 +162,12 @@
 				}
 				if (value != null)
 				{
+					// Has to happen before the limits change, because new limits clamp the number.
+					RememberNumber();
+					_activeChoice = value;
 					if (value.bValueEditable)
 					{
-						_numValue.Enabled = true;
-						_numValue.Minimum = (decimal)value.lMinimum;
-						_numValue.Maximum = (decimal)value.lMaximum;
-						
-						// Presets the box with the choice's own enum value when it lies inside the
-						// limits.
-						if (((decimal)value.lEnumValue >= _numValue.Minimum) && ((decimal)value.lEnumValue <= _numValue.Maximum))
-							_numValue.Value = (decimal)value.lEnumValue ;
+						EnableNumberBox(value, GetPresetNumber(value));
 					}
 					else
 					{
@@ -174,6 +176,44 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Keeps the number in the box for the choice that is being left. A choice without an
+		/// editable number leaves nothing to keep.
+		/// </summary>
+		void RememberNumber()
+		{
+			if ((_activeChoice != null) && (_activeChoice.bValueEditable))
+				_enteredNumbers[_activeChoice] = _numValue.Value;
+		}
+		
+		/// <summary>
+		/// Returns the number kept for the choice, or the choice's own enum value on a first visit.
+		/// </summary>
+		decimal GetPresetNumber(PossibleValue choice)
+		{
+			decimal number;
+			if (_enteredNumbers.TryGetValue(choice, out number))
+				return number;
+			return (decimal)choice.lEnumValue;
+		}
+		
+		/// <summary>
+		/// Enables the number box with the limits of the choice. The number is only copied into the
+		/// box when it lies inside these limits.
+		/// </summary>
+		void EnableNumberBox(PossibleValue choice, decimal number)
+		{
+			_numValue.Minimum = (decimal)choice.lMinimum;
+			_numValue.Maximum = (decimal)choice.lMaximum;
+			if ((number >= _numValue.Minimum) && (number <= _numValue.Maximum))
+				_numValue.Value = number;
+			// Assigning the number the box already holds does not rewrite its text, so a text
+			// emptied while the box was disabled is filled in again here.
+			if (_numValue.Text.Length == 0)
+				_numValue.Text = _numValue.Value.ToString();
+			_numValue.Enabled = true;
 		}
 		NumericUpDown _numValue;
 		Panel panel1;
